When several queued items compare as equal, the order in which PriorityQueue hands them out depends on how the heap happens to be arranged. Four equal items pushed one after another already come back out of sequence. Anything that queues work at the same priority therefore gets an order that is hard to predict or explain. Equal items should leave the queue in the order they were pushed, and First should agree with what Pop returns next. Items with different priorities must keep their present order, Contains must keep matching by ordinary equality, and the public members must stay as they are.

The queue keeps bare items in a List<T> and orders them only through A.CompareTo(B). That is enough to guarantee that a smaller item leaves before a larger one, but it says nothing about two items for which CompareTo returns 0. For those, the result depends on where each one happens to sit in the heap, and the heap keeps no record of when an item arrived.

The clearest source of the disorder is the child selection in SiftUp. When the left and right children compare as equal, the condition !(Compare(items[childpos], items[rightpos]) < 0) is true, so the right child moves up. The present comment says so openly. The right child of the root was often pushed after the left one, so a tie there tends to favour the later arrival.

A concrete case is four equal items A, B, C and D pushed in that order. Each push stops at once, because SiftDown breaks when Compare(parent, newitem) is 0, so the list is A, B, C, D. The first Pop takes D off the end, returns A and puts D at the root. The children are now B at index 1 and C at index 2. They tie, so C moves to index 0. The next Pop returns C, although B was pushed earlier, and First shows C in the meantime.

With only three equal items the fault is hidden. After A leaves, C is placed at the root and B is its only child, so B moves up and the order looks right. This is worth remembering for testing, because a short test would pass today and prove nothing.

Simply flipping the tie so that the left child wins is tempting, as it is a one-character change. It is not sufficient. Pop moves the last item to the root, so items of the same priority get shuffled between branches, and the position of an item stops being evidence of its age. No choice based on left or right alone can recover that, so the age has to be stored.

I therefore keep each item together with the number of the push that added it, in a small private struct called Entry, and let Compare fall back to that number when CompareTo returns 0. No two entries share a number, so two different entries never tie, and the heap algorithm itself then yields push order among equals. The loops and index arithmetic in SiftDown and SiftUp need no new logic, only the new element type and comments that are still true.

An alternative is a second list of numbers kept in step with the items. That would leave Contains alone, but every move in the two sift methods would have to be made twice, and a single missed assignment would corrupt the order silently. Another option is to ask callers to build a tie-breaker into their own CompareTo. That pushes the queue's problem onto every T and would change what comparison means for those types elsewhere. The struct keeps the matter in one place.

For the same four items the new lines number them 0, 1, 2 and 3. After A leaves and D goes to the root, the children are B with 1 and C with 2. Compare now gives a negative result, so the condition is false, childpos stays on the left and B moves to index 0. First shows B and the next Pop returns B. From there C with 2 sorts before D with 3, so the whole sequence is A, B, C, D.

Different priorities are unaffected. If a 5 is pushed and then a 3, Compare(parent, newitem) sees CompareTo return a positive value and returns it without looking at the numbers, so the 3 climbs to the root exactly as it does now. The push number can only matter where CompareTo gives 0. I also keep the argument order of the CompareTo call, so an item type with an unusual implementation is asked the same question as before.

Contains needs care, because the backing list no longer holds T and items.Contains(item) would not fit. I replace it with a loop that uses EqualityComparer<T>.Default on each stored item, which is the same default equality that the list applies to its elements. It still accepts null, and it ignores both priority and push number. It takes no lock, just like the present line, and I leave that as it is, since locking is a separate question.

First and Pop keep their shape and only unwrap the item at the end. On an empty queue both still index the list at Count - 1, which is -1, and so throw the same exception as today. On a single-item queue Pop still removes the last entry and returns it without sifting. In Push the number is read and advanced inside the existing lock, so two threads pushing at once cannot be given the same one.

The counter is a long that starts at 0 in the constructor and only grows. I considered setting it back whenever the queue becomes empty, but a long does not run out in any realistic use, and a reset would be one more rule to get right for no benefit. The cost of the feature is one long per queued item and one extra comparison on ties, which seems fair for a predictable order.

The visible effect for callers is limited to the order of equal items from Pop and First. It still has to be checked whether any caller has come to depend on the present tie order. That is probably not the case, as nothing in the queue's comments promises it. The class comment should now state the guarantee, so that callers can rely on it.

A test should push at least four equal but distinguishable items and expect them back in push order, with First read before each Pop. A second test should mix two or three priorities and interleave pushes with pops, so that older and newer equals meet after the heap has been rearranged. It is also worth checking that the same item pushed twice comes out twice, that Contains finds an item by equality even when another instance was pushed, and that Pop on an empty queue still throws.

@@ -5,20 +5,30 @@
 {
     /*
      * Heap-based priority queue implementation (internal use).
+     *
+     * Items come out smallest first under CompareTo. Items that compare as equal come out in the
+     * order in which they were pushed.
      */
     public class PriorityQueue<T> where T : IComparable<T>
     {
 
         public PriorityQueue()
         {
-            items = new List<T>();
+            items = new List<Entry>();
+            nextSequence = 0;
         }
 
         public bool Contains(T item)
         {
             // Linear scan of the backing list. It uses T's default equality, not its priority
-            // order.
-            return items.Contains(item);
+            // order, and ignores the push number kept beside each item.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (comparer.Equals(items[i].Item, item))
+                    return true;
+            }
+            return false;
         }
 
         public bool Empty
@@ -31,11 +41,12 @@
             get
             {
                 // With one item, index Count - 1 is 0. Otherwise the root at index 0 holds the
-                // smallest item under CompareTo.
+                // smallest item under CompareTo, and the earliest pushed one if several are equally
+                // small.
                 if (items.Count <= 1)
-                    return items[items.Count - 1];
+                    return items[items.Count - 1].Item;
                 else
-                    return items[0];
+                    return items[0].Item;
             }
         }
 
@@ -47,7 +58,9 @@
             // Add item to the end of the list
             lock (this)
             {
-                items.Add(item);
+                // The push number is taken inside the lock, so no two entries ever share one.
+                items.Add(new Entry(item, nextSequence));
+                nextSequence++;
                 // Moves the new last item toward the root until its parent is not greater than it.
                 SiftDown(0, items.Count - 1);
             }
@@ -62,19 +75,20 @@
             {
                 // Takes the last item off first, so a single-item queue is emptied without any
                 // sifting. Popping an empty queue throws.
-                T lastElement = items[items.Count - 1];
+                Entry lastElement = items[items.Count - 1];
                 items.RemoveAt(items.Count - 1);
 
                 T first;
                 if (items.Count > 0)
                 {
-                    first = items[0];
-                    // Puts the last item at the root, then sifts to restore heap order.
+                    first = items[0].Item;
+                    // Puts the last item at the root, then sifts to restore heap order. The entry
+                    // keeps its push number, so its place among equal items is not lost.
                     items[0] = lastElement;
                     SiftUp(0);
                 }
                 else
-                    first = lastElement;
+                    first = lastElement.Item;
 
                 return first;
             }
@@ -83,10 +97,16 @@
         /// <summary>
         /// Default pq comparison check
         /// assumes T is comparable
+        /// Equal items are ordered by push number, so two different entries never
+        /// compare as equal.
         /// </summary>
-        private int Compare(T A, T B)
+        private int Compare(Entry A, Entry B)
         {
-            return A.CompareTo(B);
+            int order = A.Item.CompareTo(B.Item);
+            if (order != 0)
+                return order;
+
+            return A.Sequence.CompareTo(B.Sequence);
         }
 
         /// <summary>
@@ -94,14 +114,15 @@
         /// </summary>
         void SiftDown(int startpos, int pos)
         {
-            T newitem = items[pos];
+            Entry newitem = items[pos];
             while (pos > startpos)
             {
                 // Parent of index i is (i - 1) / 2. For example, indexes 5 and 6 both have parent
                 // 2.
                 int parentpos = (pos - 1) >> 1;
-                T parent = items[parentpos];
-                // Ties stop the climb, so equal items keep their place.
+                Entry parent = items[parentpos];
+                // The climb stops at a smaller parent, or at an equal one that was pushed earlier.
+                // An equal parent that was pushed later is passed.
                 if (Compare(parent, newitem) <= 0)
                     break;
                 items[pos] = parent;
@@ -117,13 +138,14 @@
         {
             int endpos = items.Count;
             int startpos = pos;
-            T item = items[pos];
+            Entry item = items[pos];
             // Children of i sit at 2i + 1 and 2i + 2.
             int childpos = 2 * pos + 1;
             while (childpos < endpos)
             {
                 int rightpos = childpos + 1;
-                // Picks the smaller child. On a tie the right child is taken.
+                // Picks the smaller child. If both items are equal, the one pushed earlier is
+                // taken.
                 if (rightpos < endpos && !(Compare(items[childpos], items[rightpos]) < 0))
                     childpos = rightpos;
                 // Pushes the hole all the way down to a leaf without comparing against item.
@@ -138,6 +160,25 @@
         }
 
 
-        private List<T> items;
+        /// <summary>
+        /// An item together with the number of the push that added it.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly T Item;
+            public readonly long Sequence;
+
+            public Entry(T item, long sequence)
+            {
+                Item = item;
+                Sequence = sequence;
+            }
+        }
+
+        private List<Entry> items;
+
+        // Number given to the next pushed item. It only grows, so a lower number always means an
+        // earlier push.
+        private long nextSequence;
     }
 }
